Reassigning a button currently wipes everything else stored for it. The action selector always overwrites the macro id, loop count, message and preset fields of the chosen slot. Any optional value the caller leaves at its empty default clears what the slot held before. A caller that only wants to change a button's title and code therefore loses that button's message, preset or macro data. I want an opt-in way to assign a button so that optional values left unset keep their stored contents. Every existing call should behave exactly as it does today.

Today `KeySet` takes a display name and a code plus five optional strings: `macroId`, `msg`, `presetid`, `presettxt` and `macroloopcount`. After its guards and the "06" code rewrite, it switches on the button tag. For each of the six mapped tags ("1", "2", "3", "6", "7", "8") it assigns all seven fields of the matching slot under `Config.Configs.Param`. The comment on the first case says so plainly: every field is overwritten, and a call that leaves the optional arguments at their empty defaults clears whatever the slot held before.

That comment describes a real limitation, not a bug in the usual sense. There is no way to say "set the title and code, but leave the rest alone". Callers of this version pass all seven values, for example the macro editor passing `curMacroTitle`, `curMacroCode`, `curMacro.id` and a loop count, or the program launcher passing `"061000"` with `text_exe.Text` as the message. Each of those intends to replace the whole assignment. A caller that only wants to relabel a button, or to change its code while keeping a preset or message, has to read the slot itself and pass the old values back in. It must also know which slot the tag maps to, which duplicates the switch.

I want an opt-in behaviour. I will add a trailing optional boolean, `keepUnsetExtras`, defaulting to false. When it is false nothing changes: every field is assigned exactly as now. When it is true, each of the five optional fields is only replaced if the caller actually passed something non-empty. Otherwise the slot keeps its current value. `title` and `code` are always written, because those are the assignment itself.

Putting the parameter last matters. All current calls are positional with at most seven arguments, so they compile unchanged and get the default false. That reproduces today's overwrite-everything behaviour. Another variant of `PageButton` defines its own `KeySet` and is unaffected, since this is a separate partial class.

To express "keep or replace" I will add a small private static helper, `KeepOrReplace(incoming, current, keep)`. It returns `current` when `keep` is set and `incoming` is null or empty, and returns `incoming` in every other case. Each optional assignment in each case then reads the slot's own field as `current`, for example `Config.Configs.Param.key_5.message = KeepOrReplace(msg, Config.Configs.Param.key_5.message, keepUnsetExtras);`. I considered wrapping each assignment in an `if`. That would double the number of lines in an already repetitive switch and make the six cases harder to compare at a glance. A single expression per field keeps the shape of each case identical to what it is now.

I also considered restructuring the switch so that it first picks the slot and then writes it once. That would cut the repetition, but the slot's type is defined elsewhere, and this feature does not need that refactor. I will keep the six cases as they are and change only the five optional lines in each, so the title and code lines stay untouched.

Using `string.IsNullOrEmpty` rather than comparing with the empty literal covers a null argument too. With the option off, `KeepOrReplace` returns the incoming value unchanged, so a null is still stored as null, exactly as today. With the option on, null is simply treated as "not supplied".

The comment on case "1" becomes false once the option exists, so I will rewrite it. Every field is overwritten by default, but with `keepUnsetExtras` the optional fields left empty keep their stored values. I will also add a `<param>` entry to the doc comment so the option is discoverable from the call site.

As a concrete example, suppose button tag "6" currently has `key_5.macro_id` "m1", `key_5.message` "hello" and `key_5.preset_id` "p2". A call `KeySet("Copy", "010000")` stores title "Copy" and code "010000" today and sets macro_id, message and preset_id to empty strings. With the new lines and the same call, the result is identical, because `keepUnsetExtras` is false. The call `KeySet("Copy", "010000", keepUnsetExtras: true)` stores the same title and code but leaves macro_id "m1", message "hello" and preset_id "p2" in place. If that call also passes `msg: "bye"`, the message becomes "bye" while the other kept fields stay as they were.

The code rewrite is unaffected and still happens before the switch. With code "06A99" and tag "6" the stored code is still "06A600" in either mode. The early returns are untouched as well. An unselected button, a blocked open-url name and a null code all return before any slot is read. The log line and `RefreshButtonTitle()` still run exactly when they do now. An unmapped tag still writes nothing, so the helper is never reached for it.

One edge case is inherent to the design. With the option on, a caller cannot clear a single optional field while keeping the others, because an empty argument means "keep". Such a caller should leave the option off and pass the full set of values, which is today's behaviour. Another consequence worth stating is that keeping a `macro_id` while assigning a non-macro code leaves that id in the slot. That is the caller's explicit choice when opting in, and the default path still clears it.

A test should pin down both modes for at least one slot. With the default, every optional field ends up equal to the arguments, including empty ones. With the option on, empty or null arguments preserve the previous values and non-empty ones replace them. It would be worth running the same check against one other tag to confirm that each case reads its own slot rather than another's. The "06" rewrite should also be exercised in the keep mode to show it still applies.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="name">组合按键名</param>
         /// <param name="code">组合按键</param>
-        private void KeySet(string name, string code, string macroId = "", string msg = "", string presetid = "", string presettxt = "", string macroloopcount = "")
+        /// <param name="keepUnsetExtras">When true, optional values passed as null or empty keep the slot's stored value instead of clearing it.</param>
+        private void KeySet(string name, string code, string macroId = "", string msg = "", string presetid = "", string presettxt = "", string macroloopcount = "", bool keepUnsetExtras = false)
         {
             // With no selected button there is no slot to write to, so the call does nothing.
             if (button_select.Tag == null) return;
@@ -58,61 +59,62 @@
             switch (buttonTag)
             {
                 case "1":
-                    // Every field of the slot is overwritten, including the optional ones. A call
-                    // that leaves macroId, msg or the preset arguments at their default empty
-                    // string clears whatever that slot held before.
+                    // By default every field of the slot is overwritten, including the optional
+                    // ones, so a call that leaves macroId, msg or the preset arguments at their
+                    // default empty string clears whatever that slot held before. With
+                    // keepUnsetExtras, optional fields passed as null or empty keep their value.
                     Config.Configs.Param.left.title = name;
                     Config.Configs.Param.left.code = code;
-                    Config.Configs.Param.left.macro_id = macroId;
-                    Config.Configs.Param.left.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.left.message = msg;
-                    Config.Configs.Param.left.preset_id = presetid;
-                    Config.Configs.Param.left.preset_txt = presettxt;
+                    Config.Configs.Param.left.macro_id = KeepOrReplace(macroId, Config.Configs.Param.left.macro_id, keepUnsetExtras);
+                    Config.Configs.Param.left.macro_loop_count = KeepOrReplace(macroloopcount, Config.Configs.Param.left.macro_loop_count, keepUnsetExtras);
+                    Config.Configs.Param.left.message = KeepOrReplace(msg, Config.Configs.Param.left.message, keepUnsetExtras);
+                    Config.Configs.Param.left.preset_id = KeepOrReplace(presetid, Config.Configs.Param.left.preset_id, keepUnsetExtras);
+                    Config.Configs.Param.left.preset_txt = KeepOrReplace(presettxt, Config.Configs.Param.left.preset_txt, keepUnsetExtras);
                     break;
                 case "2":
                     Config.Configs.Param.right.title = name;
                     Config.Configs.Param.right.code = code;
-                    Config.Configs.Param.right.macro_id = macroId;
-                    Config.Configs.Param.right.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.right.message = msg;
-                    Config.Configs.Param.right.preset_id = presetid;
-                    Config.Configs.Param.right.preset_txt = presettxt;
+                    Config.Configs.Param.right.macro_id = KeepOrReplace(macroId, Config.Configs.Param.right.macro_id, keepUnsetExtras);
+                    Config.Configs.Param.right.macro_loop_count = KeepOrReplace(macroloopcount, Config.Configs.Param.right.macro_loop_count, keepUnsetExtras);
+                    Config.Configs.Param.right.message = KeepOrReplace(msg, Config.Configs.Param.right.message, keepUnsetExtras);
+                    Config.Configs.Param.right.preset_id = KeepOrReplace(presetid, Config.Configs.Param.right.preset_id, keepUnsetExtras);
+                    Config.Configs.Param.right.preset_txt = KeepOrReplace(presettxt, Config.Configs.Param.right.preset_txt, keepUnsetExtras);
                     break;
                 case "3":
                     Config.Configs.Param.wheel_click.title = name;
                     Config.Configs.Param.wheel_click.code = code;
-                    Config.Configs.Param.wheel_click.macro_id = macroId;
-                    Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.wheel_click.message = msg;
-                    Config.Configs.Param.wheel_click.preset_id = presetid;
-                    Config.Configs.Param.wheel_click.preset_txt = presettxt;
+                    Config.Configs.Param.wheel_click.macro_id = KeepOrReplace(macroId, Config.Configs.Param.wheel_click.macro_id, keepUnsetExtras);
+                    Config.Configs.Param.wheel_click.macro_loop_count = KeepOrReplace(macroloopcount, Config.Configs.Param.wheel_click.macro_loop_count, keepUnsetExtras);
+                    Config.Configs.Param.wheel_click.message = KeepOrReplace(msg, Config.Configs.Param.wheel_click.message, keepUnsetExtras);
+                    Config.Configs.Param.wheel_click.preset_id = KeepOrReplace(presetid, Config.Configs.Param.wheel_click.preset_id, keepUnsetExtras);
+                    Config.Configs.Param.wheel_click.preset_txt = KeepOrReplace(presettxt, Config.Configs.Param.wheel_click.preset_txt, keepUnsetExtras);
                     break;
                 case "6":
                     Config.Configs.Param.key_5.title = name;
                     Config.Configs.Param.key_5.code = code;
-                    Config.Configs.Param.key_5.macro_id = macroId;
-                    Config.Configs.Param.key_5.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_5.message = msg;
-                    Config.Configs.Param.key_5.preset_id = presetid;
-                    Config.Configs.Param.key_5.preset_txt = presettxt;
+                    Config.Configs.Param.key_5.macro_id = KeepOrReplace(macroId, Config.Configs.Param.key_5.macro_id, keepUnsetExtras);
+                    Config.Configs.Param.key_5.macro_loop_count = KeepOrReplace(macroloopcount, Config.Configs.Param.key_5.macro_loop_count, keepUnsetExtras);
+                    Config.Configs.Param.key_5.message = KeepOrReplace(msg, Config.Configs.Param.key_5.message, keepUnsetExtras);
+                    Config.Configs.Param.key_5.preset_id = KeepOrReplace(presetid, Config.Configs.Param.key_5.preset_id, keepUnsetExtras);
+                    Config.Configs.Param.key_5.preset_txt = KeepOrReplace(presettxt, Config.Configs.Param.key_5.preset_txt, keepUnsetExtras);
                     break;
                 case "7":
                     Config.Configs.Param.key_4.title = name;
                     Config.Configs.Param.key_4.code = code;
-                    Config.Configs.Param.key_4.macro_id = macroId;
-                    Config.Configs.Param.key_4.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_4.message = msg;
-                    Config.Configs.Param.key_4.preset_id = presetid;
-                    Config.Configs.Param.key_4.preset_txt = presettxt;
+                    Config.Configs.Param.key_4.macro_id = KeepOrReplace(macroId, Config.Configs.Param.key_4.macro_id, keepUnsetExtras);
+                    Config.Configs.Param.key_4.macro_loop_count = KeepOrReplace(macroloopcount, Config.Configs.Param.key_4.macro_loop_count, keepUnsetExtras);
+                    Config.Configs.Param.key_4.message = KeepOrReplace(msg, Config.Configs.Param.key_4.message, keepUnsetExtras);
+                    Config.Configs.Param.key_4.preset_id = KeepOrReplace(presetid, Config.Configs.Param.key_4.preset_id, keepUnsetExtras);
+                    Config.Configs.Param.key_4.preset_txt = KeepOrReplace(presettxt, Config.Configs.Param.key_4.preset_txt, keepUnsetExtras);
                     break;
                 case "8":
                     Config.Configs.Param.dpi_key.title = name;
                     Config.Configs.Param.dpi_key.code = code;
-                    Config.Configs.Param.dpi_key.macro_id = macroId;
-                    Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.dpi_key.message = msg;
-                    Config.Configs.Param.dpi_key.preset_id = presetid;
-                    Config.Configs.Param.dpi_key.preset_txt = presettxt;
+                    Config.Configs.Param.dpi_key.macro_id = KeepOrReplace(macroId, Config.Configs.Param.dpi_key.macro_id, keepUnsetExtras);
+                    Config.Configs.Param.dpi_key.macro_loop_count = KeepOrReplace(macroloopcount, Config.Configs.Param.dpi_key.macro_loop_count, keepUnsetExtras);
+                    Config.Configs.Param.dpi_key.message = KeepOrReplace(msg, Config.Configs.Param.dpi_key.message, keepUnsetExtras);
+                    Config.Configs.Param.dpi_key.preset_id = KeepOrReplace(presetid, Config.Configs.Param.dpi_key.preset_id, keepUnsetExtras);
+                    Config.Configs.Param.dpi_key.preset_txt = KeepOrReplace(presettxt, Config.Configs.Param.dpi_key.preset_txt, keepUnsetExtras);
                     break;
 
             }
@@ -120,5 +122,14 @@
             RefreshButtonTitle();
         }
 
+        /// <summary>
+        /// Returns the incoming value, or the slot's current value when keep is set and nothing was passed.
+        /// </summary>
+        private static string KeepOrReplace(string incoming, string current, bool keep)
+        {
+            if (keep && string.IsNullOrEmpty(incoming)) return current;
+            return incoming;
+        }
+
     }
 }
